A unit has sixteen programs, and many of them differ only in a few start times or run times. Today the only way to make one program like another is to retype its whole page of boxes on the other tab, which is slow and invites mistakes. I want to copy the program shown, unsaved edits included, and paste it onto another tab of the same unit from the tool bar. The target keeps its own schedule and run days, and nothing reaches the database until Save. Choosing another unit discards the copy, and pasting with nothing copied says so.

The form keeps sixteen programs in memory and shows one at a time. Moving to another tab runs showProgram, which calls guiToTransportables to put the boxes back into the program being left, then sets currentProgram and fills the boxes from the new one. Every route through that code pairs a tab with its own ProgramFields. Nothing moves values from one program to another, and the tool bar offers Erase for emptying a program but nothing for duplicating one.

That matters because of how much one program holds: the water window, percent scale, repeats, delay, continuous run settings, run time basis, eight starts and 48 slots with a station and a run time each. Two programs that water the same stations at different times share nearly all of that. Retyping it means up to 96 slot boxes, and one wrong station number is easy to miss.

The first question is which fields a paste should carry. The class already has an answer in its fingerprint, whose comment says it leaves out stored, schedule, runDays and loaded, so that only fields the boxes can change count as a change. Those are exactly the fields worth copying. I put the new method, takeEditsFrom, directly beside that fingerprint, so whoever adds a box later sees both lists together.

The four fields left out each have a reason to stay with the target. stored says whether the target has a row of its own, and taking the source's value would mislead the save. loaded is the target's fingerprint, and savePrograms compares against it to find changed programs; if it travelled along, a pasted program could look untouched and be passed over. The schedule and run days are displayed here but are not among the boxes a user edits, so showing the source's days on the target would promise something Save doesn't deliver.

The arrays need care. Assigning starts, stations and times by reference would leave two programs sharing one array, and an edit to the pasted program would then show up in the source as well. So I copy the entries with CopyTo into the arrays the receiving object already owns. Both sides have the same lengths, since every ProgramFields allocates its own, and null entries copy as harmlessly as text.

The second question is when the source is read. I could remember only the index of the copied program and read it at paste time, but then an edit or an erase on the source between the two clicks would change what gets pasted. A user who presses Copy expects the program as it was at that moment. So copyProgram calls guiToTransportables first, because the latest edits may live only in the boxes, and then stores a separate ProgramFields. That snapshot also survives a Refresh of the same unit, and it can be pasted onto several tabs in turn.

Pasting has a trap in the present showProgram. If I changed the fields in memory and then called showProgram for the same tab, its opening guiToTransportables would write the old boxes straight over the pasted values. Resetting currentProgram to -1 beforehand would avoid that, but it hides the intent. I prefer to split the method: showProgram keeps the copy-back and the index, and a new fillBoxes does the filling, including raising showingProgram at its start. Paste then updates the fields and calls fillBoxes alone.

Filling the boxes, and not only the memory, is necessary. The program checkup reads its percent scale, delay, water window and repeats from this form's boxes, and it asks eraseProgram(false) whether the program is empty. The slot editor likewise asks the form for slot stations and run times. A paste that waited for the next tab change to become visible would give those forms stale answers.

Take A1 with repeats "2", a first start of "6:00 AM" and station "5" in slot 1, while B3 is entirely empty and has no row. Today, clicking the B3 tab saves A1's boxes into A1 and shows B3's empty ones, and the user types everything again. With the new code, Copy on A1, the B3 tab and then Paste leave B3 showing "2", "6:00 AM" and "5". Its stored stays false and its loaded stays the fingerprint of an empty program, so the two differ and the next Save treats B3 as changed.

Now suppose the user copies A1, changes its first start to "7:00 AM" and only then pastes onto B3. B3 gets "6:00 AM", because the snapshot was taken at the copy, and A1 keeps "7:00 AM". Pasting a program onto itself with no edits in between puts equal text back, so its fingerprint doesn't move and the paste by itself makes nothing look changed.

Units are the boundary I want to hold. Station numbers only mean something within their unit, and the run time basis probably depends on what that unit's firmware supports. Pasting slots into another unit could name stations that don't exist there or that have quite different rates. The simplest safe rule is to drop the copy in cbUnit_SelectedIndexChanged, right where unitCode changes. Refresh doesn't pass through that handler, so a reload of the same unit leaves the copy alone.

With no copy held, pasteProgram changes nothing and returns false, and the tool bar handler then tells the user to copy a program of this unit first. Greying the button out would be an alternative, but the state would have to be updated on every copy and unit change, and a short message also explains why nothing happened. I don't ask before overwriting a filled program: the neighbouring Erase handler empties the boxes without a question too, on the grounds that Save is still needed to store the result, and the same holds for Paste.

Existing behaviour should stay where it is. showProgram still does the same steps in the same order, only with the filling behind a call, and the existing tools keep their captions and handlers. The new buttons sit before Erase. The comment on showingProgram has to name fillBoxes now, because a paste raises the flag as well. The slot ticks aren't part of ProgramFields, so a paste leaves them as they are.

Tests should pin down a copy that includes edits not yet saved, a paste that leaves the source alone when the target is edited afterwards, and a copy that doesn't follow later edits of the source. They should also check that get6WeekScheduleArray gives the target's own days after a paste, and that pasteProgram returns false on a fresh form and again after a different unit is chosen. Both methods are public, so all of this can be driven without clicking the tool bar or meeting the message box.

@@ -94,6 +94,29 @@
             public string loaded = "";
 
             /// <summary>
+            /// Takes over every field the boxes can change, the same ones the fingerprint covers.
+            /// stored, schedule, runDays and loaded stay this program's own, so it keeps its row
+            /// and its run days, and saving sees the difference.
+            /// </summary>
+            public void takeEditsFrom(ProgramFields other)
+            {
+                wwFrom = other.wwFrom;
+                wwTo = other.wwTo;
+                percent = other.percent;
+                repeats = other.repeats;
+                delay = other.delay;
+                contRunEnd = other.contRunEnd;
+                continuous = other.continuous;
+                etBased = other.etBased;
+                optimize = other.optimize;
+                runTimeBasis = other.runTimeBasis;
+                // The entries are copied, so the two programs never share an array.
+                other.starts.CopyTo(starts, 0);
+                other.stations.CopyTo(stations, 0);
+                other.times.CopyTo(times, 0);
+            }
+
+            /// <summary>
             /// The fingerprint leaves out stored, schedule, runDays and loaded, so only fields the
             /// boxes can change count as a change. Null entries in the arrays join as empty text,
             /// so a null and an empty box compare equal.
@@ -116,9 +139,14 @@
         /// </summary>
         private int currentProgram = -1;
         /// <summary>
-        /// True while showProgram fills the boxes; the tab handler does nothing while it is set.
+        /// True while fillBoxes fills the boxes; the tab handler does nothing while it is set.
         /// </summary>
         private bool showingProgram;
+        /// <summary>
+        /// The program as it was when copyProgram ran, or null when none of this unit has been
+        /// copied. Only the fields takeEditsFrom takes over are filled in.
+        /// </summary>
+        private ProgramFields copiedProgram;
         /// <summary>
         /// Index p holds program letter A + p / 4, number p % 4 + 1.
         /// </summary>
@@ -134,7 +162,7 @@
         public VType pscaleVType = VType.NoVersionInfo;
 
         private SmartToolBar smartToolBar1;
-        private Tool tSave, tRefresh, tSlotEditor, tCheckup, tProgramInfo, tFlowGraph, tErase, tClose;
+        private Tool tSave, tRefresh, tSlotEditor, tCheckup, tProgramInfo, tFlowGraph, tCopy, tPaste, tErase, tClose;
         private Label lblUnit;
         private ComboBox cbUnit;
         public TabControl tabControl1;
@@ -240,9 +268,11 @@
             tCheckup = new Tool("Checkup");
             tProgramInfo = new Tool("Program Info");
             tFlowGraph = new Tool("Flow Graph");
+            tCopy = new Tool("Copy Program");
+            tPaste = new Tool("Paste Program");
             tErase = new Tool("Erase");
             tClose = new Tool("Close");
-            smartToolBar1.Items.AddRange(new SmartItem[] { tSave, tRefresh, tSlotEditor, tCheckup, tProgramInfo, tFlowGraph, tErase, tClose });
+            smartToolBar1.Items.AddRange(new SmartItem[] { tSave, tRefresh, tSlotEditor, tCheckup, tProgramInfo, tFlowGraph, tCopy, tPaste, tErase, tClose });
             smartToolBar1.Name = "smartToolBar1";
             tSave.Click += new SmartItemClickEventHandler(tSave_Click);
             tRefresh.Click += new SmartItemClickEventHandler(tRefresh_Click);
@@ -250,6 +280,8 @@
             tCheckup.Click += new SmartItemClickEventHandler(tCheckup_Click);
             tProgramInfo.Click += new SmartItemClickEventHandler(tProgramInfo_Click);
             tFlowGraph.Click += new SmartItemClickEventHandler(tFlowGraph_Click);
+            tCopy.Click += new SmartItemClickEventHandler(tCopy_Click);
+            tPaste.Click += new SmartItemClickEventHandler(tPaste_Click);
             tErase.Click += new SmartItemClickEventHandler(tErase_Click);
             tClose.Click += new SmartItemClickEventHandler(tClose_Click);
 
@@ -365,6 +397,9 @@
         {
             // Assumes each entry begins with the three-character unit code.
             unitCode = cbUnit.SelectedItem.ToString().Substring(0, 3);
+            // Station numbers belong to their unit, so a program copied from another unit can't be
+            // pasted here.
+            copiedProgram = null;
             loadPrograms();
         }
 
@@ -621,7 +656,42 @@
             // switching tabs would lose its edits.
             guiToTransportables();
             currentProgram = progNum0_15;
-            ProgramFields f = programs[progNum0_15];
+            fillBoxes(programs[progNum0_15]);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the program shown, unsaved edits included, for pasteProgram. Later
+        /// edits of the program don't change the copy.
+        /// </summary>
+        public void copyProgram()
+        {
+            // The latest edits may be in the boxes only.
+            guiToTransportables();
+            copiedProgram = new ProgramFields();
+            copiedProgram.takeEditsFrom(programs[currentProgram]);
+        }
+
+        /// <summary>
+        /// Overwrites the program shown with the copied one, except for its schedule and run days.
+        /// Returns false, changing nothing, when no program of this unit has been copied. The
+        /// database changes only on Save.
+        /// </summary>
+        public bool pasteProgram()
+        {
+            if (copiedProgram == null)
+                return false;
+            // Not shown through showProgram, which would first copy the old boxes back over the
+            // pasted fields.
+            programs[currentProgram].takeEditsFrom(copiedProgram);
+            fillBoxes(programs[currentProgram]);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the boxes from the fields given, without keeping what the boxes held.
+        /// </summary>
+        private void fillBoxes(ProgramFields f)
+        {
             showingProgram = true;
             fdiTextBox112.Text = f.wwFrom;
             fdiTextBox105.Text = f.wwTo;
@@ -977,6 +1047,19 @@
             new frmFlowGraph(cbUnit.SelectedItem.ToString(), false, MdiParent, true).Show();
         }
 
+        private void tCopy_Click(object sender, SmartItemClickEventArgs e)
+        {
+            copyProgram();
+        }
+
+        private void tPaste_Click(object sender, SmartItemClickEventArgs e)
+        {
+            // Like Erase, this changes the program shown without asking; Save is still needed to
+            // store it.
+            if (!pasteProgram())
+                MessageBox.Show("Copy a program of this unit first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void tErase_Click(object sender, SmartItemClickEventArgs e)
         {
             // Erases the boxes of the program shown; Save is still needed to store the empty
